The medusa tests always press both sides of the bell equally and check only the combined force. A palm read on the wrong side, or one side carrying all the force, would go unnoticed. The tests should show that each palm presses with its own force.

Squeeze takes a single depth and uses it for both hands: the left palm goes to r - depth on one side of the bell and the right palm to r - depth on the other. No call to it can press one side while the other stays clear. The jet test then checks that LeftPalmForceN plus RightPalmForceN is 8. That sum is 8 for a 4 and 4 split, but also for 8 and 0, or with the two readings swapped, so it says nothing about which palm is felt where.

I want Squeeze to accept a depth per side, with the single-depth form passing the same value twice. Existing calls keep their meaning: Squeeze(app, bell, 0.006f) still puts both palms 6 mm inside the radius, and -0.1f still holds both 100 mm outside it. With separate depths, 0.006f and -0.1f put the left palm 6 mm in and leave the right one 100 mm clear. Calling Palm by hand in a test would also work, but it would repeat the radius arithmetic that Squeeze already holds. The left hand is still placed with zero frames and the right one steps the app, so both poses take effect together.

The one-sided presses belong in a test of their own. Letting go of the bell fires a jet, and the existing test goes on to pin depth and oxygen after its first jet, so extra presses there would probably shift those numbers. In that test I only ask that the two forces be equal beside the sum, which fixes the full squeeze at 4 N a side.

The new test presses left alone and expects 4 and 0, then right alone and expects 0 and 4. Checking both directions matters, because a rig that reads just one hand correctly would pass a single case. This rests on each palm's force depending only on its own depth, which the separate properties suggest but which still has to be checked against the rig.

@@ -38,11 +38,14 @@
         }
 
         /// <summary>Presses both palms a depth into the medusa's bell from either side.</summary>
-        static void Squeeze(App app, Transform bell, float depth)
+        static void Squeeze(App app, Transform bell, float depth) => Squeeze(app, bell, depth, depth);
+
+        /// <summary>Presses each palm its own depth into the medusa's bell; a negative depth holds it clear.</summary>
+        static void Squeeze(App app, Transform bell, float left, float right)
         {
             float r = bell.lossyScale.x * 0.5f;
-            Palm(app, HandSide.Left, bell.position - Vector3.right * (r - depth), Vector3.up, 0);
-            Palm(app, HandSide.Right, bell.position + Vector3.right * (r - depth), Vector3.up);
+            Palm(app, HandSide.Left, bell.position - Vector3.right * (r - left), Vector3.up, 0);
+            Palm(app, HandSide.Right, bell.position + Vector3.right * (r - right), Vector3.up);
         }
 
         /// <summary>Puts the right index tip (2.5 cm ahead of its pointer) at a point, the finger along dir.</summary>
@@ -158,6 +161,7 @@
             // Both palms 6 mm into the bell give the full 8 N; letting go fires one full jet.
             Squeeze(app, bell, 0.006f);
             Assert.Equal(8f, rig.LeftPalmForceN + rig.RightPalmForceN, 2);
+            Assert.Equal(rig.LeftPalmForceN, rig.RightPalmForceN, 2);
             Squeeze(app, bell, -0.1f);
             Assert.True(rig.Simulation.Jet.DepthMm < 440f);
             Assert.Equal(98f, rig.Simulation.Oxygen.CurrentOxygen, 0);
@@ -183,6 +187,21 @@
         }
 
         [Fact]
+        public void MedusaJellyfish_EachPalmPressesTheBellWithItsOwnForce()
+        {
+            using var app = App.Start();
+            Transform bell = Pinned(app, "medusa_jellyfish");
+            var rig = app.Rig<Medusa.JellyRig>();
+            // One palm 6 mm into the bell gives half of the full 8 N, and on its own side only.
+            Squeeze(app, bell, 0.006f, -0.1f);
+            Assert.Equal(4f, rig.LeftPalmForceN, 2);
+            Assert.Equal(0f, rig.RightPalmForceN, 2);
+            Squeeze(app, bell, -0.1f, 0.006f);
+            Assert.Equal(0f, rig.LeftPalmForceN, 2);
+            Assert.Equal(4f, rig.RightPalmForceN, 2);
+        }
+
+        [Fact]
         public void MedusaJellyfish_ARolledBellDriftsSidewaysAndItsRopeRisesPastTheMine()
         {
             using var app = App.Start();
